Building a response fails with an ArgumentException when the supplied headers contain two names that differ only in case, so a completed service call is lost over a header quirk. Separately, a blank correlation header is reported as a found ID and hides a usable value in the alternative header. Responses should accept such headers, preferring the first non-blank value among the clashing names. The correlation lookup should treat blank values as missing, returning false and null when nothing usable exists. Null headers must still raise ArgumentNullException, which may now name the headers argument.

The constructor copies the incoming headers by handing them to the Dictionary constructor together with StringComparer.OrdinalIgnoreCase. That copy adds entries one by one, and a second key that is equal under the new comparer is a duplicate, so it throws ArgumentException. The parameter is a plain IDictionary, and a caller's dictionary with the default comparer can legitimately hold both "X-Correlation-Id" and "x-correlation-id". The type promises tolerance of case, yet it is that very tolerance that makes it fail.

The second weakness sits in TryGetCorrelationId. It returns the result of TryGetValue for correlationIdKey and only moves on to altCorrelationIdKey if the first key is absent. Presence is the whole test, so an empty string under the first key counts as success. The caller gets true and an ID that identifies nothing, even when the alternative header carries a good one.

I want to treat these together because they answer the same question: which header value is the usable one. If I only resolved the case clash by keeping whichever entry comes first, a blank entry could still displace a real one during the copy, and the lookup would never see the value that was dropped. So the copy and the lookup need the same notion of blank, and string.IsNullOrWhiteSpace covers null, empty and whitespace-only values in both.

Take headers holding "X-Correlation-Id" with an empty value, followed by "x-correlation-id" with "abc-123". Under the present lines the constructor throws on the second entry and no Response exists at all. With the new copy, the second entry finds an existing blank value and replaces it, so TryGetCorrelationId returns true with "abc-123". Now take an empty value under correlationIdKey and "abc-123" under "X-Correlation-Id". The present lines return true with an empty string; the new lookup rejects the blank, tries the alternative and returns true with "abc-123".

For the copy, a simple loop over the entries is enough. An indexer assignment without a condition would also avoid the exception, but it lets the last entry win, including a blank one. Joining the clashing values with a comma is another option, since HTTP allows that for list headers, but a correlation ID is a single token and a joined string would match nothing in another system's records. Keeping the first non-blank value is predictable. When both clashing values are non-blank, the one enumerated first stays, which depends on the order the supplied dictionary yields; I accept that, because there is no better ground for choosing between them.

Null headers need care. Today the Dictionary constructor rejects null with ArgumentNullException, whereas a bare loop over a null reference would raise NullReferenceException instead. I therefore check explicitly and throw the same exception type. The parameter name it reports becomes headers, which is what the caller actually passed, rather than the name used inside the Dictionary constructor. The comment that credits the Dictionary constructor with the null failure has to change along with it.

The lookup also has a failure case to settle. If both headers are blank or absent, it should return false, and the out parameter should be null rather than a leftover blank string, matching what TryGetValue already gives for a missing key. That is a visible difference for a caller that today receives true with an empty ID, and it is the intended one. I do not trim a usable value: an ID with surrounding spaces comes back exactly as it arrived. The precedence of correlationIdKey over the alternative stays when both hold usable values.

Tests should pin the clash in both orders, blank first and blank last, each yielding the non-blank value, and two non-blank values supplied in a known order yielding the first. For the lookup they should cover a blank first header with a good alternative, both headers filled with the first one winning, and both blank giving false and null. One more should assert that null headers still raise ArgumentNullException, since that is the behaviour most easily lost when the copy is written by hand.

@@ -1,7 +1,8 @@
 /*
  * Wraps the outcome of a service call: a status, a case-insensitive copy of the response headers,
  * error text and, in the generic form, a typed payload. Error state comes from the status alone,
- * and the headers are kept only for looking up a correlation ID.
+ * and the headers are kept only for looking up a correlation ID. Header names that differ only in
+ * case are merged into one entry, and a blank correlation ID counts as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
 
         public Response(ResponseStatus status, IDictionary<string, string> headers, string errorInfo = null)
         {
-            // Copying with OrdinalIgnoreCase makes lookups ignore case, so "x-correlation-id"
-            // matches. A null headers argument makes the Dictionary constructor throw.
-            this.headers = new Dictionary<string, string>(headers, StringComparer.OrdinalIgnoreCase);
+            // The copy ignores case in lookups, so "x-correlation-id" matches. A null headers
+            // argument makes CopyHeaders throw.
+            this.headers = CopyHeaders(headers);
             HasError = status != ResponseStatus.Ok;
             Status = status;
             ErrorInfo = errorInfo ?? string.Empty;
@@ -36,15 +37,51 @@
 
         public string ErrorInfo { get; }
 
+        /// <summary>
+        /// Looks up the correlation ID in the response headers. Returns false, with
+        /// <paramref name="correlationId"/> set to null, if no header holds a non-blank value.
+        /// </summary>
         public bool TryGetCorrelationId(out string correlationId)
         {
             const string correlationIdKey = "X-Telvonex-Correlation-Id";
             const string altCorrelationIdKey = "X-Correlation-Id";
 
-            // The first key wins when both headers are present; the second is tried only if the
-            // first is absent.
-            return headers.TryGetValue(correlationIdKey, out correlationId)
-                   || headers.TryGetValue(altCorrelationIdKey, out correlationId);
+            // The first key wins when both headers are usable; the second is tried only if the
+            // first is absent or blank.
+            return TryGetNonBlankHeader(correlationIdKey, out correlationId)
+                   || TryGetNonBlankHeader(altCorrelationIdKey, out correlationId);
+        }
+
+        private static IDictionary<string, string> CopyHeaders(IDictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                throw new ArgumentNullException(nameof(headers));
+            }
+
+            var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var header in headers)
+            {
+                // Names that differ only in case share one entry; the first non-blank value stays.
+                string existing;
+                if (!copy.TryGetValue(header.Key, out existing) || string.IsNullOrWhiteSpace(existing))
+                {
+                    copy[header.Key] = header.Value;
+                }
+            }
+
+            return copy;
+        }
+
+        private bool TryGetNonBlankHeader(string key, out string value)
+        {
+            if (headers.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            value = null;
+            return false;
         }
     }
 
